The alarm page reads and writes alarm values in a way that depends on the PC's regional settings. Stored values and typed values use a '.' separator. The validation step converts that '.' to the local separator before parsing, but the page itself does not when it reloads saved alarms or compares low against high. It also writes the auto-corrected scaling limit back into the box in the local format. On a machine that uses a decimal comma, a saved high alarm of 5.50 comes back as 550,00. Values should load, compare and auto-correct the same way under every regional setting.

The page handles numbers in two inconsistent ways. The field ds is documented as the string substituted for '.' before the scaling and alarm strings are parsed, and the validation step probably does exactly that, replacing '.' with ds before each parse. Several other places parse and format with no regard for the separator, though. LoadChoices and blankform_Paint call Convert.ToDouble(vars.AlmHiOn) and Convert.ToDouble(vars.AlmLoOn) directly and then ToString("0.00"). The low-versus-high comparison in nextoff_Click calls Convert.ToDouble on the raw box texts. The four auto-corrections inside MessageBoxCheck write MaxScale or MinScale into a box with a bare ToString("0.00").

Convert.ToDouble and ToString without a format provider both use the current culture. Where the culture's decimal separator is '.', all of this works and nobody notices. Where it is ',', '.' is usually a group separator. Convert.ToDouble("5.50") then yields 550, not 5.5, and ToString("0.00") produces "550,00". So a high alarm saved as "5.50" is reloaded as "550,00". The constructor then runs CheckTextFields, which immediately writes that corrupted string back into vars.AlmHiOn. The value is wrong from the moment the page opens, before the user touches anything.

The comparison in nextoff_Click has the same flaw in a quieter form. With a comma culture, a low alarm of "10.5" and a high alarm of "12" compare as 105 against 12. The user gets "Minimum value is larger than maximum value." for a perfectly valid pair and cannot move on to the next page. The validation step just before it has parsed the same texts correctly, so the two checks disagree about the same numbers.

The auto-corrections are the source of the mixed formats. When a high alarm of 25 is clamped to a MaxScale of 20, the box receives MaxScale.ToString("0.00"), which is "20,00" under a comma culture. Everything else in the page treats box text as '.'-separated: the key-press check is probably driven by the '.'-based scaling strings, and the values saved into vars are expected in '.' form. A comma-formatted correction therefore lands in a box and then in vars in a format the rest of the page does not expect. The next reload or the next comparison can misread it again.

The fix is one rule in both directions. Display values are always written with '.' and two decimals, and they are always parsed by swapping '.' for ds first, the same convention the validation already follows. I will add two small private helpers next to SetDP. ParseDisplayValue performs the Replace(".", ds) and Convert.ToDouble. FormatDisplayValue formats with "0.00" under CultureInfo.InvariantCulture. Each of the places above then calls these instead of doing its own conversion. Using the invariant culture for output guarantees '.' regardless of the machine's settings. That needs System.Globalization, so I add that using alongside the other System imports.

I considered reformatting with ToString("0.00") and then Replace(ds, "."). That would work only if ds really is the current culture's separator. The invariant culture states the intent directly and does not depend on that assumption. For parsing, I keep the existing ds convention rather than switching to invariant parsing. The validation step's TryParse calls already use it, and I want the comparison in nextoff_Click to agree exactly with what that validation accepted.

Here is a worked example under a comma culture. vars.AlmHiOn holds "5.50". Today LoadChoices shows "550,00" and CheckTextFields saves "550,00". With the helpers, "5.50" becomes "5,50" for parsing, yields 5.5, and is shown and saved as "5.50". Under a '.' culture, ds is presumably ".". The replacement is then a no-op and invariant formatting produces the same "5.00" style text as before, so nothing changes on those machines.

The clamp path gives a second example, with MinCalVal "4.00" and MaxCalVal "20.00". A high alarm of 25 is still rejected with the same message, and the box still receives the limit. The difference is that the text is now "20.00" on every machine rather than "20,00" on some. When the user presses Next again, the validation parses "20.00" through ds and accepts it. The nextoff_Click comparison reads it the same way, and saveglobs stores "20.00" in vars.

Some edge cases need checking. Negative limits format as "-5.00" under the invariant culture, and the key-press rules probably already allow a leading minus. A "-1" in vars, the off marker, is never formatted here because LoadChoices and blankform_Paint only read the value when the icon code is not -1; that condition sits directly above the affected lines. Empty boxes never reach the comparison, because the validation rejects an empty enabled box first and the comparison runs only when both alarms are checked. The helpers throw in exactly the cases where the old Convert.ToDouble calls threw, so no new failure appears.

Nothing a caller sees changes. Method names, the public saveglobs, the messages, the order of checks and the stored vars format all stay the same. The stored format actually becomes more consistent, because it is now always '.'-separated. The duplicated loading in blankform_Paint must change together with LoadChoices. Otherwise the first repaint would overwrite the corrected text with the old culture-dependent value.

A test should run the page under a comma culture such as de-DE. It should load vars.AlmHiOn "5.50" with AlmHiIcon 1 and assert that the box and vars both read "5.50" after construction. It should enter low "10.5" and high "12" and check that Next raises no min-greater-than-max warning. It should also enter a high alarm above MaxCalVal and confirm that the corrected text is "20.00". The same cases under en-US should produce identical results to pin down that nothing regresses there.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Panel_Pilot_Framework;
 using PanelPilot;
@@ -120,7 +121,8 @@
             if (_selectedVal1 != -1)
             {
                 alarm1.Checked = true;
-                textboxMaxAlarm.Text = Convert.ToDouble(vars.AlmHiOn).ToString("0.00");
+                // Parsed and formatted through the helpers so the '.' form survives any culture.
+                textboxMaxAlarm.Text = FormatDisplayValue(ParseDisplayValue(vars.AlmHiOn));
                 // Checking hold fires holdCheckBoxHi_CheckedChanged, which hides black1 and moves
                 // the "(No icon)" label.
                 if (vars.AlmHiHold > 0)
@@ -132,7 +134,7 @@
             if (_selectedVal2 != -1)
             {
                 alarm2.Checked = true;
-                textboxMinAlarm.Text = Convert.ToDouble(vars.AlmLoOn).ToString("0.00");
+                textboxMinAlarm.Text = FormatDisplayValue(ParseDisplayValue(vars.AlmLoOn));
                 if (vars.AlmLoHold > 0)
                 {
                     holdCheckBoxLo.Checked = true;
@@ -177,7 +179,8 @@
                 // 15 and high 10 stops here with focus on the high box and nothing saved.
                 if (alarm1.Checked && alarm2.Checked)
                 {
-                    if (Convert.ToDouble(textboxMinAlarm.Text) > Convert.ToDouble(textboxMaxAlarm.Text))
+                    // Parsed the same way as in MessageBoxCheck so both checks read the same numbers.
+                    if (ParseDisplayValue(textboxMinAlarm.Text) > ParseDisplayValue(textboxMaxAlarm.Text))
                     {
                         MessageBox.Show("Minimum value is larger than maximum value.", "Invalid Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         textboxMaxAlarm.Focus();
@@ -240,7 +243,7 @@
                     if (MaxAlarm > MaxScale)
                     {
                         MessageBox.Show("The high alarm value cannot be more than the high scaling value. Adjusting automatically.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textboxMaxAlarm.Text = MaxScale.ToString("0.00");
+                        textboxMaxAlarm.Text = FormatDisplayValue(MaxScale);
                         textboxMaxAlarm.Focus();
                         return false;
                     }
@@ -258,7 +261,7 @@
                     if (MaxAlarm > MinScale)
                     {
                         MessageBox.Show("The high alarm value cannot be more than the high scaling value. Adjusting automatically.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textboxMaxAlarm.Text = MinScale.ToString("0.00");
+                        textboxMaxAlarm.Text = FormatDisplayValue(MinScale);
                         textboxMaxAlarm.Focus();
                         return false;
                     }
@@ -288,7 +291,7 @@
                     if (MinAlarm < MaxScale)
                     {
                         MessageBox.Show("The low alarm value cannot be less than the low scaling value. Adjusting automatically.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textboxMinAlarm.Text = MaxScale.ToString("0.00");
+                        textboxMinAlarm.Text = FormatDisplayValue(MaxScale);
                         textboxMinAlarm.Focus();
                         return false;
                     }
@@ -304,7 +307,7 @@
                     if (MinAlarm < MinScale)
                     {
                         MessageBox.Show("The low alarm value cannot be less than the low scaling value. Adjusting automatically.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textboxMinAlarm.Text = MinScale.ToString("0.00");
+                        textboxMinAlarm.Text = FormatDisplayValue(MinScale);
                         textboxMinAlarm.Focus();
                         return false;
                     }
@@ -399,7 +402,7 @@
                 if (_selectedVal1 != -1)
                 {
                     alarm1.Checked = true;
-                    textboxMaxAlarm.Text = Convert.ToDouble(vars.AlmHiOn).ToString("0.00");
+                    textboxMaxAlarm.Text = FormatDisplayValue(ParseDisplayValue(vars.AlmHiOn));
                     // The 33×33 frame sits 2 px up and left of the chosen 30×30 icon so it borders
                     // it. Any code outside 1–4, including 0, places it on black1.
                     if (_selectedVal1 == 1)
@@ -432,7 +435,7 @@
                 if (_selectedVal2 != -1)
                 {
                     alarm2.Checked = true;
-                    textboxMinAlarm.Text = Convert.ToDouble(vars.AlmLoOn).ToString("0.00");
+                    textboxMinAlarm.Text = FormatDisplayValue(ParseDisplayValue(vars.AlmLoOn));
                     if (_selectedVal2 == 1)
                     {
                         selected2.Left = red2.Left - 2;
@@ -499,6 +502,26 @@
                 _decimalPlaces = nums[1].Length;
             else
                 _decimalPlaces = 0;
+        }
+
+        /// <summary>
+        /// Parses a display value held in the '.' form used by vars and the text boxes, swapping
+        /// each '.' for ds first, as MessageBoxCheck does. For example "5.50" gives 5.5 under any
+        /// culture.
+        /// </summary>
+        private double ParseDisplayValue(string text)
+        {
+            return Convert.ToDouble(text.Replace(".", ds));
+        }
+
+        /// <summary>
+        /// Formats a value with two decimals and always a '.' separator, whatever the current
+        /// culture, so boxes and vars keep the form that ParseDisplayValue expects. For example
+        /// 20 gives "20.00".
+        /// </summary>
+        private string FormatDisplayValue(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
